The security name and the two community fields of the IPv6 SNMP settings reach editors only as lists of raw byte values, so a person has to translate numbers into characters to see which name is set. Editors should also be able to read each of these three fields as one line of text. Trailing zero bytes should not appear. Any byte that is not printable ASCII must stay recognisable, and no two different stored values may look alike. Reading the text must not alter the settings, and the byte lists must keep working as they do today.

The three fields concerned are SecurityName, CommunityForRead and CommunityForWrite. Each of their descriptors derives directly from FieldDescriptor with BoundedList<byte> as the value type, so all that an editor gets from them is a list of bytes. For a number such as a port that kind of typed value is enough. For a name it is not, because the person looking at it thinks in characters while the descriptor speaks in numbers.

Take a read community holding the six bytes 0x70, 0x75, 0x62, 0x6C, 0x69, 0x63 followed by 26 zeros. Under the present lines an editor receives those 32 entries and nothing else, and whoever reads them has to know that they spell "public". What I want beside the list is the string "public" itself, with the padding gone.

The knowledge that these bytes are a name belongs with the descriptors, since they already say what each field is called and how it is reached. If every editor did the translation itself, each would make its own choice about padding and odd bytes. So I put the conversion here, and because the three fields share a value type and a parent type, I write it once in an abstract class between FieldDescriptor and the three concrete descriptors. Three copies of the same loop would be the alternative, and they would drift apart.

An intermediate class also solves discovery. Code that walks the field descriptors can test whether a field is of the new type and, if so, ask it for text, without comparing field names. The version, address and port descriptors do not derive from it, so that test separates the fields cleanly. The constructor of the new class only forwards its three strings to the base, which means the existing calls such as base("SecurityName", "Security Name", "Security Name") stand as they are and the names and labels an editor sees do not move.

The simplest conversion would be to hand the bytes to the ASCII decoder in the standard library and trim the zeros. I decide against it because that decoder replaces every byte above 0x7F with a question mark. A stored 0x80 and a stored 0x3F would then look the same, and the display would hide exactly the kind of value somebody is trying to track down. UTF-8 is no better a guess, as nothing here says which encoding the device expects. I therefore show 0x20 to 0x7E as characters and write everything else as a backslash, an x and two hexadecimal digits.

Once a backslash introduces an escape, a stored backslash needs its own form, or the four characters \x80 could mean either one escaped byte or four literal ones. Doubling it settles that. A single 0x5C comes out as two backslashes, and a lone backslash followed by x always stands for one unprintable byte.

Zeros need more care than a plain cut at the first one. If I stopped there, a list holding 0x41, 0x00, 0x42 and then 29 zeros would read as "A", and the 0x42 would vanish without a hint. Instead I count zeros as they arrive and only write them when a later non-zero byte proves that they are not padding. For that list the count reaches one, the 0x42 arrives, the held zero is written as \x00 and the result is A\x00B. The last 29 zeros are counted but never written. For the "public" list the same rule leaves just the six characters.

The ends of the range follow from the loop. A list of nothing but zeros gives an empty string, which is a fair picture of a name that is not set. A list with no zero at all gives all of its entries, so a security name that uses its full 32 bytes is neither cut nor given a terminator. A trailing space, 0x20, is printable and stays in the text, since it is part of the stored name and not padding. Two lists of the same length can only yield the same text if they hold the same bytes, because the dropped tail is always zeros.

I keep the text read only. Accepting text would raise questions that reading does not: what to do with more than 32 characters, and whether to parse the escapes. It would also have to produce a properly bounded replacement list, as the security name setter rejects any list that is not bounded to 32 and 32. Writing into the existing entries instead would go around the property setters, and the comment at the top of the file promises that every write passes through them. Leaving writes to the list means the text form adds no exception to that promise.

The conversion reads through GetValue of the concrete descriptor, so it always reflects the current list and holds no state of its own. It only enumerates, so it cannot change an entry or cause a change event by itself. It does rely on BoundedList<byte> supporting foreach over bytes, which a list type almost certainly does, but the build will confirm it. The only new import is System.Text for the string builder.

The opening comment of the file describes the descriptors purely as readers and writers of a property. That remains correct but no longer tells the whole story, so I add a sentence on the text form there, including that it offers no way to write.

A test should pin the "public" list, the A\x00B list, an all-zero list, a completely filled list, a byte above 0x7E such as 0x80 giving \x80, and a stored backslash coming out doubled. It should run at least one of these against each of the three fields, to catch a descriptor that reads the wrong property. Comparing the list before and after the call would fix the promise that reading leaves the settings alone.

@@ -2,13 +2,16 @@
  * Maps the IPv6 SNMP settings structure onto descriptor objects that editors can walk. One
  * structure descriptor hands out seven field descriptors, each reading and writing a single
  * property of the instance it is given. A separate enum descriptor names the two byte values of
- * the global parameters width. Every write goes through the structure's own property setters, so
+ * the global parameters width. The security name and the two communities can also be read as text;
+ * that text is for display only and offers no way to write.
+ * Every write goes through the structure's own property setters, so
  * their equality short-circuit, change notification and null and bound checks apply to edits made
  * here just as they do to code that sets the properties directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -41,6 +44,60 @@
         }
     }
     /// <summary>
+    /// Base for the fields that hold a name as a zero-padded run of bytes. Besides the raw list it
+    /// offers the same bytes as one line of text, for editors that show the settings to a person.
+    /// Changes still go through SetValue with a complete list.
+    /// </summary>
+    internal abstract class TelbezoMxuSnmpParamsIPv6_NameFieldDescriptor : FieldDescriptor<BoundedList<byte>, TelbezoMxuSnmpParamsIPv6>
+    {
+        private const byte FirstPrintable = 0x20;
+        private const byte LastPrintable = 0x7E;
+        private const byte EscapeMark = (byte)'\\';
+        protected TelbezoMxuSnmpParamsIPv6_NameFieldDescriptor(string name, string label, string description) : base(name, label, description)
+        {
+        }
+        /// <summary>
+        /// Returns the field as text without its trailing zero bytes. Printable ASCII appears as it
+        /// is, a backslash is doubled, and every other byte is written as \xNN, so two different
+        /// stored names never give the same text.
+        /// </summary>
+        public string GetText(TelbezoMxuSnmpParamsIPv6 parent)
+        {
+            StringBuilder text = new StringBuilder();
+            int pendingZeros = 0;
+            foreach (byte entry in GetValue(parent))
+            {
+                if (entry == 0)
+                {
+                    // Only a later non-zero byte shows that this zero is not padding.
+                    pendingZeros++;
+                    continue;
+                }
+                for (; pendingZeros > 0; pendingZeros--)
+                {
+                    AppendEntry(text, 0);
+                }
+                AppendEntry(text, entry);
+            }
+            return text.ToString();
+        }
+        private static void AppendEntry(StringBuilder text, byte entry)
+        {
+            if (entry == EscapeMark)
+            {
+                text.Append("\\\\");
+            }
+            else if (entry >= FirstPrintable && entry <= LastPrintable)
+            {
+                text.Append((char)entry);
+            }
+            else
+            {
+                text.Append("\\x").Append(entry.ToString("X2"));
+            }
+        }
+    }
+    /// <summary>
     /// Setting the same version again is a no-op in the property and raises no change event.
     /// </summary>
     internal class TelbezoMxuSnmpParamsIPv6_SnmpVersionFieldDescriptor : FieldDescriptor<byte, TelbezoMxuSnmpParamsIPv6>
@@ -116,7 +173,7 @@
     /// structure in place. SetValue instead replaces the list and fails with ArgumentException
     /// unless the new list is also bounded to 32 and 32.
     /// </summary>
-    internal class TelbezoMxuSnmpParamsIPv6_SecurityNameFieldDescriptor : FieldDescriptor<BoundedList<byte>, TelbezoMxuSnmpParamsIPv6>
+    internal class TelbezoMxuSnmpParamsIPv6_SecurityNameFieldDescriptor : TelbezoMxuSnmpParamsIPv6_NameFieldDescriptor
     {
         public TelbezoMxuSnmpParamsIPv6_SecurityNameFieldDescriptor() : base("SecurityName", "Security Name", "Security Name")
         {
@@ -140,7 +197,7 @@
     /// Identical in shape to the security name descriptor; it differs only in the property it
     /// targets.
     /// </summary>
-    internal class TelbezoMxuSnmpParamsIPv6_CommunityForReadFieldDescriptor : FieldDescriptor<BoundedList<byte>, TelbezoMxuSnmpParamsIPv6>
+    internal class TelbezoMxuSnmpParamsIPv6_CommunityForReadFieldDescriptor : TelbezoMxuSnmpParamsIPv6_NameFieldDescriptor
     {
         public TelbezoMxuSnmpParamsIPv6_CommunityForReadFieldDescriptor() : base("CommunityForRead", "Community For Read", "Community For Read")
         {
@@ -160,7 +217,7 @@
             parent.CommunityForRead = value;
         }
     }
-    internal class TelbezoMxuSnmpParamsIPv6_CommunityForWriteFieldDescriptor : FieldDescriptor<BoundedList<byte>, TelbezoMxuSnmpParamsIPv6>
+    internal class TelbezoMxuSnmpParamsIPv6_CommunityForWriteFieldDescriptor : TelbezoMxuSnmpParamsIPv6_NameFieldDescriptor
     {
         public TelbezoMxuSnmpParamsIPv6_CommunityForWriteFieldDescriptor() : base("CommunityForWrite", "Community For Write", "Community For Write")
         {
